Registering a setup entry in the configuration registry means repeating the same long statement, with the entry type written twice: once as the key and once inside the entry itself. The two can drift apart without any error, and the lookups also search for each key twice. Please make the registrations and lookups say each thing once, so that adding an entry is short and hard to get wrong. Nothing may change for callers: same seven entries, order, value types and attribute names, a fresh list on every call, an empty list for an unknown element name, and null for a missing type.

Initialize registers seven entries, and every registration is the same statement with three things varying: the entry type, the value type and the attribute name. The rest is ceremony: the index into attributes by rootElementName, the construction of an EsirConfigurationEntryInfo, and a final true that never differs. The entry type appears twice in each statement, first as the dictionary key and then as the first constructor argument.

That double mention is the real weakness, more than the line length. If someone copies the port registration to make a new one and changes only the key, the code compiles and Add succeeds, because the key is new. GetAttribute then hands back an entry built for another type. The Add call protects against a repeated key, but nothing protects against a key that disagrees with its entry. All seven pairs agree today, so this is a trap for the next change and not a present fault.

I want one private method that takes the type once and uses it for both the key and the entry. Each registration then carries only what is particular to it, and a mismatch between key and entry can no longer be written at the point of registration. The method still goes through Add, so registering a type twice fails exactly as it does now, and the existing comment about that stays true. It needs the Type class in its signature, which means importing System.

The attribute names happen to match the enum member names in all seven cases, so I could derive the text from the type and drop another argument. I decide against it. Those strings are what the setup file holds, and tying them to enum identifiers would let a rename in code silently change which attribute gets read. Spelling them out keeps that contract visible, including the capital P in ProtocolType. The constant true is a different matter: it is identical everywhere, so it belongs in the shared method. If an entry ever needs the other value, a parameter can be introduced then.

The two lookups have the same say-it-twice shape. GetAllAttributes asks whether the name is present, then indexes by that name again and copies the values across one at a time. GetAttribute asks each element's dictionary whether it holds the type, then indexes it by the type again. TryGetValue expresses both as a single question, and the List constructor that accepts a collection does the copying. I declare the out variables on their own lines, which avoids relying on a newer language version than the project may use.

Take GetAttribute with EsirConfigurationEntryType.port. Today ContainsKey returns true and the indexer then fetches the entry with value type int and name "port"; afterwards one TryGetValue call yields that same entry object. Take GetAllAttributes with the root element name: both forms give a new list of seven entries, starting with host and ending with ProtocolType. With a name such as "other", today the condition is false and the empty result comes back; afterwards TryGetValue is false and a new empty list is returned.

A few edges deserve care. Callers may modify the list they receive, so I must copy the values and not expose the dictionary's own collection; the List constructor does copy. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type, so I have no reason to guard it here. In GetAttribute I walk attributes.Values in place of the key and value pairs, since the element name is never used there. The enumeration order is the same, and falling out of the loop still reaches the null return.

A test should pin the full set for the root element: seven entries in their present order, each with its type, value type and attribute name. It should also check that GetAttribute for every registered type returns an entry built for that same type, which is the property this work protects. Two further cases are worth having: clearing a returned list leaves the next call's result at seven entries, and an unknown element name gives an empty list, not null.

@@ -5,6 +5,7 @@
  * attribute for each. Entries are registered once in the constructor, and no shown code changes
  * them afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ESIR_API.Configurator
@@ -31,17 +32,25 @@
             // Dictionary.Add throws on a repeated key, so each entry type can be registered only
             // once under the root.
             attributes.Add(rootElementName, new Dictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo>());            
-            attributes[rootElementName].Add(EsirConfigurationEntryType.host, new EsirConfigurationEntryInfo(EsirConfigurationEntryType.host, typeof(string), "host", true));
-            attributes[rootElementName].Add(EsirConfigurationEntryType.servicePath, new EsirConfigurationEntryInfo(EsirConfigurationEntryType.servicePath, typeof(string), "servicePath", true));
-            attributes[rootElementName].Add(EsirConfigurationEntryType.verifyPin, new EsirConfigurationEntryInfo(EsirConfigurationEntryType.verifyPin, typeof(string), "verifyPin", true));
+            Register(EsirConfigurationEntryType.host, typeof(string), "host");
+            Register(EsirConfigurationEntryType.servicePath, typeof(string), "servicePath");
+            Register(EsirConfigurationEntryType.verifyPin, typeof(string), "verifyPin");
            
-            attributes[rootElementName].Add(EsirConfigurationEntryType.port, new EsirConfigurationEntryInfo(EsirConfigurationEntryType.port, typeof(int), "port", true));
-            attributes[rootElementName].Add(EsirConfigurationEntryType.baudRate, new EsirConfigurationEntryInfo(EsirConfigurationEntryType.baudRate, typeof(int), "baudRate", true));
+            Register(EsirConfigurationEntryType.port, typeof(int), "port");
+            Register(EsirConfigurationEntryType.baudRate, typeof(int), "baudRate");
             // paperSize and ProtocolType are registered as string, and their converters turn the
             // text into enums later.
-            attributes[rootElementName].Add(EsirConfigurationEntryType.paperSize, new EsirConfigurationEntryInfo(EsirConfigurationEntryType.paperSize, typeof(string), "paperSize", true));
-            attributes[rootElementName].Add(EsirConfigurationEntryType.ProtocolType, new EsirConfigurationEntryInfo(EsirConfigurationEntryType.ProtocolType, typeof(string), "ProtocolType", true));
+            Register(EsirConfigurationEntryType.paperSize, typeof(string), "paperSize");
+            Register(EsirConfigurationEntryType.ProtocolType, typeof(string), "ProtocolType");
+        }
 
+        /// <summary>
+        /// Adds one entry under the root element. The type serves as both the key and the type of
+        /// the entry, so the two cannot differ; the flag is true for every entry.
+        /// </summary>
+        private void Register(EsirConfigurationEntryType type, Type valueType, string attributeName)
+        {
+            attributes[rootElementName].Add(type, new EsirConfigurationEntryInfo(type, valueType, attributeName, true));
         }
 
         public string RootElementName
@@ -53,27 +62,25 @@
         {
             // A new list is built on every call, so callers can change it without touching the
             // registry; an unknown name yields an empty list rather than null.
-            IList<IEsirConfigurationEntryInfo> result = new List<IEsirConfigurationEntryInfo>();
-
-            if (attributes.ContainsKey(name)){
-                foreach (IEsirConfigurationEntryInfo value in attributes[name].Values)
-                {
-                    result.Add(value);
-                }
+            IDictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo> entries;
+            if (attributes.TryGetValue(name, out entries))
+            {
+                return new List<IEsirConfigurationEntryInfo>(entries.Values);
             }
 
-            return result;
+            return new List<IEsirConfigurationEntryInfo>();
         }
 
         public IEsirConfigurationEntryInfo GetAttribute(EsirConfigurationEntryType type)
         {
             // Searches every element in dictionary order and returns null when no element holds
             // the type.
-            foreach (KeyValuePair<string, IDictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo>> element in attributes)
+            foreach (IDictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo> entries in attributes.Values)
             {
-                if (element.Value.ContainsKey(type))
+                IEsirConfigurationEntryInfo info;
+                if (entries.TryGetValue(type, out info))
                 {
-                    return element.Value[type];
+                    return info;
                 }
             }
 
